Each kind of field is recognised on loading by exactly one XML tag, and references to it by exactly one moniker tag. If a field kind's tag is ever renamed, models saved under the old name no longer match: the lookup finds nothing and the stored field or reference is not recognised. A field serializer should be able to state the names its elements and references were stored under earlier, and loading through the common field lookup should accept them alongside the current name. Current names must always take precedence, and field kinds that state nothing must load as they do today.

The base field serializer has no tag of its own. Its job on loading is to look at the tag of the current node, find which concrete field kind it belongs to, and fetch that kind's serializer from the directory. The whole decision rests on a dictionary from tag to domain class, and there are two of these: one for instances, one for monikers.

Both dictionaries are filled the same way. For each descendant the code asks its serializer for a single tag and adds a single entry. That is the cause of the gap: a field kind has one name per table and no means of saying that it also used to be called something else. When the tag is not in the table, the lookup gives a null result, which the existing comment describes as leaving the caller free to offer the node to other serializers.

So renaming a tag is currently a breaking change for saved models. Suppose a field kind's serializer now returns "inputField" as its tag, and a model still contains an element named "input" from before the rename. With the present lines the table holds only "inputField", TryGetValue on "input" returns false, and the result is null. With the new lines the table also holds "input" for the same domain class, so the lookup succeeds and the same serializer is fetched as for "inputField".

A subclass cannot cure this on its own. The lookup runs in the base serializer, and the subclass's serializer is fetched only after the tag has matched. Whatever the subclass overrides, it is never asked about a tag that is missing from the table. The extra names therefore have to enter the table while it is being built, which is the base class's work.

I give the base class two protected virtual properties, FormerXmlTagNames and FormerMonikerTagNames, each returning an empty array by default. They sit beside the existing tag properties and follow the same pattern: a serializer describes its own names by overriding a property. They are separate because element tags and moniker tags are separate names that can be renamed independently, and the two tables are separate as well.

I prefer this to a central map of old names to new ones inside the base class. Such a map would need to know every subclass, while today the base learns tags only by asking the serializers. I also decide against making the present tag property return several names, because it is an override of a library member with a single string result, and that string is what identifies the current name.

Order matters. If I added former names inside the existing loop, a former name of an early descendant could occupy the entry that a later descendant needs for its current tag, and the later Add would then throw. A second loop after the first avoids that: every current tag is in place before any former one is considered, so the outcome between a current and a former name never depends on the order in which the descendants arrive.

Clashes need a defined result. Take one field kind whose current tag is "input" and another that lists "input" as a former tag. The first loop registers the first kind, and the second loop finds the entry taken and leaves it alone, so "input" keeps meaning what it means now. The situation is still a mistake in the serializers, so a Debug.Assert names the tag and both classes, in the same spirit as the assert that already guards current tags.

Two field kinds may also claim the same former tag. Then the first one met keeps it and the assert reports the second. I do not throw here, because an ambiguous old name should not stop models that use only current names from loading. A serializer that lists its own current tag among its former ones does no harm: the registered class has the same Id, the assert holds, and nothing is added.

The instance table keeps abstract subclasses out of the second loop, as it does for current tags, since no instance of them can be created. The moniker table has no such filter in its second loop, because a reference may name any class. The shared helper also skips a class whose current tag is empty, so a serializer that has no current tag stays outside the lookup even if it lists former ones. Null lists and empty entries are passed over too.

There is one limit to be honest about. OptionalFieldSerializer and ParameterSerializer both derive from this class and have lookup tables of their own. A load that starts directly at one of those consults its own table, which these properties do not feed. The former names work where the lookup starts at the base field serializer, and I say so in the comment on the property so that nobody expects more from it.

Inheritance deserves a remark as well. If one concrete field serializer were derived from another, it would inherit the former tags of its parent and the two would clash, with the assert pointing at it. The comment therefore asks such a serializer to override the property again. For serializers that override nothing the default is empty, the second loops add no entries, and both tables contain exactly what they contain now. Existing subclasses also need no changes, because the new members are virtual and not abstract.

Nothing about saving changes here, since only the lookup tables are touched. The concrete serializer probably writes its current tag, so a model read under an old name would move to the new one when it is next saved. What remains to be checked when a serializer first lists a former name is whether schema validation, where it is in use, complains about the old tag, and whether the concrete serializer's own creation code looks at the tag again.

A test should pin down four things: an element under a former tag gives an instance of the same class as one under the current tag; a reference under a former moniker tag gives a moniker; a tag that is neither current nor former still gives null; and a former tag equal to another kind's current tag still resolves to that other kind, whichever of the two descendants comes first. The last case has to cope with the assert firing. Matching stays case-sensitive, so "Input" does not match a former tag "input", which is worth one more small check.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// This is the abstract-level serializer for fields. It writes no element of its own (the tag
 	/// names are empty) and only picks the serializer for the concrete subclass from the XML tag.
+	/// Besides its current tag, a subclass serializer can name former tags that are still accepted
+	/// on reading.
 	/// It handles the type and stringLength attributes shared by all subclasses.
 	/// </summary>
 	public class FieldBaseSerializer : BaseDomainClassSerializer
@@ -70,6 +72,35 @@
 			get
 			{
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the XML tag names under which instances of this domain class were stored earlier.
+		/// They are accepted on reading in addition to XmlTagName, which always takes precedence.
+		/// Only lookups that start at the serializer of FieldBase use them. A serializer derived
+		/// from another concrete field serializer must override this again, or both claim the same tags.
+		/// </summary>
+		protected virtual IEnumerable<string> FormerXmlTagNames
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the tag names under which Monikers to instances of this domain class were stored earlier.
+		/// They are accepted on reading in addition to MonikerTagName, under the same rules as
+		/// FormerXmlTagNames.
+		/// </summary>
+		protected virtual IEnumerable<string> FormerMonikerTagNames
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return new string[0];
 			}
 		}
 
@@ -188,7 +219,8 @@
                 DomainClassInfo instanceDomainClass;
                 // A tag with no entry gives a null result rather than an error, so the caller can
                 // offer the node to other serializers. Matching is case-sensitive and
-                // culture-based, as set when the table was built.
+                // culture-based, as set when the table was built. The table holds former tags as
+                // well, and a former tag leads to the same serializer as the current one.
                 if (derivedClasses.TryGetValue(tagName, out instanceDomainClass) && (null != instanceDomainClass))
                 {
                     FieldBaseSerializer serializer = serializationContext.Directory.GetSerializer(instanceDomainClass.Id) as FieldBaseSerializer;
@@ -252,6 +284,21 @@
 						}
 					}
 				}
+
+				// Former tags follow only after every current tag is in place, so a current tag
+				// wins over a former one whatever the order of the descendants.
+				foreach (DomainClassInfo descendant in descendants)
+				{
+					// Abstract subclasses are left out here as well.
+					if (false == descendant.ImplementationClass.IsAbstract)
+					{
+						FieldBaseSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id) as FieldBaseSerializer;
+						if (serializer != null)
+						{
+							AddFormerTagNames(derivedClasses, descendant, serializer.XmlTagName, serializer.FormerXmlTagNames);
+						}
+					}
+				}
 			}
 		}
 
@@ -300,7 +347,8 @@
 					Debug.Assert(null != serializer, "Cannot find serializer for " + monikerDomainClass.Name + "!");
 					// As with instances, the moniker is built by the concrete subclass's
 					// serializer. This relies on that subclass overriding MonikerAttributeName,
-					// because here it is empty.
+					// because here it is empty. The table holds former moniker tags as well, and a
+					// reference stored under one of them reaches the same serializer.
 					moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
@@ -370,6 +418,49 @@
 						}
 					}
 				}
+
+				// As with instances, former tags follow only after every current tag is in place.
+				// Abstract subclasses take part, since a reference may name any class.
+				foreach (DomainClassInfo descendant in descendants)
+				{
+					FieldBaseSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id) as FieldBaseSerializer;
+					if (serializer != null)
+					{
+						AddFormerTagNames(derivedClassMonikers, descendant, serializer.MonikerTagName, serializer.FormerMonikerTagNames);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the former tags of a domain class to a lookup table that already holds all current tags.
+		/// </summary>
+		/// <param name="lookupTable">The table to extend</param>
+		/// <param name="domainClass">The domain class that the former tags stand for</param>
+		/// <param name="currentTagName">The tag under which the domain class is stored today</param>
+		/// <param name="formerTagNames">The tags under which the domain class was stored earlier</param>
+		private static void AddFormerTagNames(Dictionary<String, DomainClassInfo> lookupTable, DomainClassInfo domainClass, string currentTagName, IEnumerable<string> formerTagNames)
+		{
+			// A class without a current tag is not part of the lookup, so its former tags are
+			// left out too.
+			if (String.IsNullOrEmpty(currentTagName) || (null == formerTagNames))
+				return;
+
+			foreach (string formerTagName in formerTagNames)
+			{
+				if (String.IsNullOrEmpty(formerTagName))
+					continue;
+
+				DomainClassInfo registeredClass;
+				if (lookupTable.TryGetValue(formerTagName, out registeredClass))
+				{
+					// The existing entry is kept. Only a clash with another class is a mistake.
+					Debug.Assert(registeredClass.Id == domainClass.Id, "Former tag " + formerTagName + " of " + domainClass.Name + " is already used by " + registeredClass.Name + "!");
+				}
+				else
+				{
+					lookupTable.Add(formerTagName, domainClass);
+				}
 			}
 		}
 
